The payee row in the payment header is always exactly one normal line high. A long payee name is simply cut off at the view's width, so users cannot read who a payment went to. The payee should wrap onto a second line when it does not fit, truncating only beyond that. The height the view reports for intrinsic and fitting size must grow with the wrap and always match the frames it lays out. It must also follow width changes. Short payees, empty rows and the card itself must look and measure as they do now.

Today the header has a fixed-height card followed by two optional rows. The payee row is placed in _Layout with a height of exactly g_nNormalHeight. _GetRequiredHeight adds g_nNormalHeight plus c_nSMALLPADDING whenever the payee string is non-empty. Nothing measures the payee text against the width. The field comes from ElementFactory.CreateLabel and is probably a single-line label. A name longer than the view is wide is therefore clipped, and because the row height is hard-coded, wrapping cannot help either. Nobody reading a transfer to a long company name sees the whole name.

A second weakness sits right next to it. The view decides row visibility and row heights in two places. _GetRequiredHeight repeats the empty-string tests of _Layout and measures the text block with this.Frame.Width. _Layout measures the same block with this.Frame.Width but places it with base.Bounds.Width. A comment says the two measures agree. That stays true only as long as both copies are kept in step by hand. Once the payee height also depends on the width, a third copy of the same measuring logic would make drifting apart very likely.

So I will do two things. I make the payee label wrap. I also route all row measuring through one place that takes the width as a parameter. Both the height report and the layout will then call that place with the same width. I considered leaving the payee as a plain single line and only giving it a tooltip or middle truncation. That does not solve the actual need, though, which is to read the name in the header. I also considered letting the payee wrap without limit like the text block. The payee is meant as a headline row, however, and an unbounded name would push the text lines far down. A cap of two lines, with truncation of the last visible line beyond that, is the balanced choice. The cap becomes a private constant next to the other layout constants.

In the constructor the payee field will be switched off single-line mode. It gets word wrapping, a MaximumNumberOfLines equal to the cap, and a cell that wraps and truncates its last visible line. Font, alignment, selectability and colour stay as they are. With these settings SizeThatFits for a given width reports the wrapped height, up to the cap.

The measured height is not used directly as the row height. The view stacks everything in whole g_nNormalHeight steps, and that value is the int-truncated line height. A raw SizeThatFits result for one line might be a fraction above or below it. So I round the measured height to the nearest whole number of lines, clamp it between one and the cap, and multiply by g_nNormalHeight. A payee that fits on one line therefore still reports exactly g_nNormalHeight, as before. The existing expectation that setting "Power Company" at a width of 280 adds 17 + 4 to the intrinsic height keeps holding, and clearing the payee again removes it.

One edge case needs care: a width of zero or less. The component that hosts this view creates a fresh PaymentHeaderView, sets its texts and reads FittingSize.Height. At that moment the view may well have no frame yet. Measuring a wrapping label against width zero could make it claim the maximum number of lines for any name. That would suddenly double the payee row in a case that reports one line today. When the width is not positive, the payee measure therefore returns a single line, which is exactly the present behaviour. The text block is still measured with the width it is given, as it is now. With no frame, base.Bounds.Width and this.Frame.Width are both zero, so that case does not change either.

The shared measure takes the width and hands back two heights through out parameters: the payee height, and the text-lines height. The payee height is zero when the payee string is empty and at least one line otherwise. The text-lines height is zero when that string is empty and the SizeThatFits height otherwise. _GetRequiredHeight starts from margin, card and margin. It adds the payee height plus the small padding when the payee height is positive, then adds the text-lines height. _Layout calls the same measure with its own nWidth. It uses the payee height for the payee frame and for advancing nNextY. It uses the text-lines height for the text block frame, which keeps its string test for visibility. Both now measure with base.Bounds.Width instead of mixing Frame and Bounds widths. For an unrotated, unscaled view these are equal, so nothing moves, but the two paths can no longer disagree.

With the payee height depending on the width, the intrinsic content size must follow width changes. Strictly, the text block already had this problem. The payee and text-lines setters invalidate the intrinsic size when their texts change, but nothing does so when the view is resized. I will therefore override SetFrameSize in the overrides region. It compares the new width with the old one, calls the base, and invalidates the intrinsic content size only when the width actually changed. Height-only changes do not invalidate. That avoids a loop in which an auto-layout height change re-triggers itself. The invalidation does not change the width, so it cannot feed back.

An example with the numbers the file already uses in its comments: a card of 64 and a normal height of 17. Take a payee long enough to need two lines at the current width, and no text lines. Today _GetRequiredHeight gives 8 + 64 + 8 + 17 + 4 = 101, and the payee frame is 17 high with the name clipped. After the change the measure rounds to two lines, so the row is 34 high. The required height becomes 8 + 64 + 8 + 34 + 4 = 118, and _Layout places the text block, if any, at 34 + 4 below the payee's top instead of 17 + 4.

A second example: "Power Company" with three text lines at width 280. Today the height is card + 17 + 4 + 3 * 17. After the change it is the same value, because the payee rounds to one line and the text block is measured identically. Setting the payee to null still removes the 17 + 4 in both the reported height and the layout. The payee height is zero for an empty string, and _Layout hides the field in that case just as it does now.

Several comments have to be mended so they stay true. The file header currently says _GetRequiredHeight "applies the same empty-string tests". It will instead describe the payee wrapping and the shared measure. The example in _GetRequiredHeight gains the two-line case. The PayeeText setter comment mentions that the payee takes one or two lines depending on the width. The comment in _Layout about the text block names the shared measure instead of a separate SizeThatFits call. Public surface does not change: the setters, ValueColor, IntrinsicContentSize and FittingSize keep their names and types. The only caller-visible difference is the taller header for long payees, which is the point.

Tests should pin down four things. A one-line payee still adds exactly 17 + 4. A payee that needs more width than available adds two lines plus the padding at a narrow frame, and never more than two lines for an extremely long name. Widening the frame until the name fits drops back to one line in IntrinsicContentSize, which also exercises the invalidation in SetFrameSize. With no frame at all, FittingSize for a long payee reports a single line, as it does today.

Rounding deserves a short check of its own. The half-line offset uses integer division of g_nNormalHeight by two, so for 17 it is 8. A measured 17 gives 25 / 17, which rounds down to one line. A measured 34 gives 42 / 17, which is two lines. Any value above the cap is clamped back to it. The lower clamp guarantees at least one line even if SizeThatFits reports a very small height for a non-empty string.

@@ -1,10 +1,12 @@
 /*
  * Draws a payment header: a coloured card at the top with a right-aligned date row above a larger
- * amount row, followed by an optional payee line and an optional multi-line text block. Fonts and
- * their line heights are measured once in the static constructor and shared by every instance.
- * Each setter stores its text and calls _Layout, which places the subviews from the top down and
- * hides empty optional rows. _GetRequiredHeight applies the same empty-string tests to report the
- * height used by IntrinsicContentSize and FittingSize.
+ * amount row, followed by an optional payee row and an optional multi-line text block. The payee
+ * row wraps onto a second line when the name does not fit the width, and its last visible line is
+ * truncated beyond that. Fonts and their line heights are measured once in the static constructor
+ * and shared by every instance. Each setter stores its text and calls _Layout, which places the
+ * subviews from the top down and hides empty optional rows. _Layout and _GetRequiredHeight both
+ * take the heights of the optional rows from _MeasureRows for the same width, so the height
+ * reported by IntrinsicContentSize and FittingSize always matches the frames that are set.
  */
 using System.Runtime.InteropServices;
 using AppKit;
@@ -19,6 +21,11 @@
 {
     private const float c_nINNERMARGIN = 0;
     private const float c_nMARGIN = c_nPADDING;
+    /// <summary>
+    /// A payee name wraps onto at most this many lines; anything beyond is truncated on the last
+    /// visible line.
+    /// </summary>
+    private const int c_nMAXPAYEELINES = 2;
     private const float c_nPADDING = 8;
     private const float c_nSMALLPADDING = 4;
 
@@ -73,9 +80,9 @@
         set
         {
             m_aPrimaryTextField.StringValue = value ?? string.Empty;
-            // The payee and the text lines change the required height, so the intrinsic size is
-            // invalidated before relaying out; amount and date sit in the fixed-height card and do
-            // not.
+            // The payee and the text lines change the required height (the payee takes one or two
+            // lines depending on the width), so the intrinsic size is invalidated before relaying
+            // out; amount and date sit in the fixed-height card and do not.
             InvalidateIntrinsicContentSize();
             _Layout();
         }
@@ -99,6 +106,20 @@
     /// and the card sits at the top.
     /// </summary>
     public override bool IsFlipped => true;
+
+    /// <summary>
+    /// The payee and text rows wrap against the width, so a width change alters the required
+    /// height. Height-only changes do not invalidate, which keeps auto layout from looping.
+    /// </summary>
+    public override void SetFrameSize(CGSize newSize)
+    {
+        bool bWidthChanged = newSize.Width != base.Frame.Width;
+        base.SetFrameSize(newSize);
+        if (bWidthChanged)
+        {
+            InvalidateIntrinsicContentSize();
+        }
+    }
 
     #endregion Overrides
     #region Other methods
@@ -152,6 +173,13 @@
         m_aPrimaryTextField.Alignment = NSTextAlignment.Left;
         m_aPrimaryTextField.Selectable = true;
         m_aPrimaryTextField.TextColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary;
+        // Long payee names wrap by words onto at most c_nMAXPAYEELINES lines; the last visible
+        // line is truncated if the name is longer still.
+        m_aPrimaryTextField.UsesSingleLineMode = false;
+        m_aPrimaryTextField.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+        m_aPrimaryTextField.MaximumNumberOfLines = c_nMAXPAYEELINES;
+        m_aPrimaryTextField.Cell.Wraps = true;
+        m_aPrimaryTextField.Cell.TruncatesLastVisibleLine = true;
 
         this.AddSubview(m_aPrimaryTextField);
 
@@ -190,23 +218,70 @@
     private NFloat _GetRequiredHeight()
     {
         // Starts from the card plus one margin above and one below; each non-empty optional row
-        // adds its height. For example, a card of 64, a normal height of 17, a payee set and no
-        // text lines give 8 + 64 + 8 + 17 + 4 = 101.
+        // adds its height, the payee row also the small padding below it. For example, a card of
+        // 64, a normal height of 17, a payee that fits on one line and no text lines give
+        // 8 + 64 + 8 + 17 + 4 = 101; a payee that wraps onto two lines gives 8 + 64 + 8 + 34 + 4 = 118.
         NFloat nTotalHeight = c_nMARGIN + g_nHeightCard + c_nMARGIN;
 
-        if (!string.IsNullOrEmpty(m_aPrimaryTextField.StringValue))
-        {
-            nTotalHeight += g_nNormalHeight + c_nSMALLPADDING;
-        }
-
+        _MeasureRows(base.Bounds.Width, out NFloat nPayeeHeight, out NFloat nTextLinesHeight);
+        if (nPayeeHeight > 0)
+        {
+            nTotalHeight += nPayeeHeight + c_nSMALLPADDING;
+        }
+
+        nTotalHeight += nTextLinesHeight;
+
+        return nTotalHeight;
+    }
+
+    /// <summary>
+    /// Measures the optional rows for the given width. A height of zero means the row is empty and
+    /// hidden. _Layout and _GetRequiredHeight both rely on this single measure.
+    /// </summary>
+    private void _MeasureRows(NFloat nWidth, out NFloat nPayeeHeight, out NFloat nTextLinesHeight)
+    {
+        nPayeeHeight = _MeasurePayeeHeight(nWidth);
+
+        nTextLinesHeight = 0;
         if (!string.IsNullOrEmpty(m_aTextLines.StringValue))
         {
-            // The height of the wrapped text block is measured for the view's current frame width.
-            CGSize aSize = m_aTextLines.SizeThatFits(new CGSize(this.Frame.Width, 0));
-            nTotalHeight += aSize.Height;
-        }
-
-        return nTotalHeight;
+            // The height of the wrapped text block is measured for the given width.
+            CGSize aSize = m_aTextLines.SizeThatFits(new CGSize(nWidth, 0));
+            nTextLinesHeight = aSize.Height;
+        }
+    }
+
+    /// <summary>
+    /// Returns the payee row height as a whole number of normal line heights between one and
+    /// c_nMAXPAYEELINES, or zero when there is no payee.
+    /// </summary>
+    private NFloat _MeasurePayeeHeight(NFloat nWidth)
+    {
+        if (string.IsNullOrEmpty(m_aPrimaryTextField.StringValue))
+        {
+            return 0;
+        }
+
+        // Without a width there is nothing to wrap against, so the row keeps a single line.
+        if (nWidth <= 0)
+        {
+            return g_nNormalHeight;
+        }
+
+        // The measured height is rounded to whole lines, so a single line reports exactly
+        // g_nNormalHeight, the truncated value the rows are stacked with.
+        CGSize aSize = m_aPrimaryTextField.SizeThatFits(new CGSize(nWidth, 0));
+        int nLines = (int) ((aSize.Height + g_nNormalHeight / 2) / g_nNormalHeight);
+        if (nLines < 1)
+        {
+            nLines = 1;
+        }
+        else if (nLines > c_nMAXPAYEELINES)
+        {
+            nLines = c_nMAXPAYEELINES;
+        }
+
+        return nLines * g_nNormalHeight;
     }
 
     private void _Layout()
@@ -222,11 +297,12 @@
         // Optional rows start one margin below the card and stack downward; an empty row is hidden
         // and takes no space.
         NFloat nNextY = m_aCardView.Frame.Bottom + c_nMARGIN;
-        if (!string.IsNullOrEmpty(m_aPrimaryTextField.StringValue))
-        {
-            m_aPrimaryTextField.Frame = new CGRect(0, nNextY, nWidth, g_nNormalHeight);
+        _MeasureRows(nWidth, out NFloat nPayeeHeight, out NFloat nTextLinesHeight);
+        if (nPayeeHeight > 0)
+        {
+            m_aPrimaryTextField.Frame = new CGRect(0, nNextY, nWidth, nPayeeHeight);
             m_aPrimaryTextField.Hidden = false;
-            nNextY += g_nNormalHeight + c_nSMALLPADDING;
+            nNextY += nPayeeHeight + c_nSMALLPADDING;
         }
         else
         {
@@ -235,10 +311,9 @@
 
         if (!string.IsNullOrEmpty(m_aTextLines.StringValue))
         {
-            // The text block height comes from the same SizeThatFits measure that
+            // The text block height comes from _MeasureRows, the same measure that
             // _GetRequiredHeight uses, so the frame matches the reported height.
-            var aTextLinesSize = m_aTextLines.SizeThatFits(new CGSize(this.Frame.Width, 0));
-            m_aTextLines.Frame = new CGRect(0, nNextY, nWidth, aTextLinesSize.Height);
+            m_aTextLines.Frame = new CGRect(0, nNextY, nWidth, nTextLinesHeight);
             m_aTextLines.Hidden = false;
         }
         else
